The legion rules can answer whether one post may use one privilege, but not what a post may do as a whole. A legion panel that wants to show a member their rights, or tell them what the next rank would bring, has to probe each privilege itself and know the rank order. Let the rules answer both: which privileges a post holds, and which ones a move from one post to another adds, including what the next post up is. Existing permission checks must keep giving the same answers, and the rank and privilege numbers must not change.

IsPermit is a yes or no question about one pair: it compares the post with the rank stored for the privilege in s_Require and returns the result. That suits guarding a single action, but it is awkward for describing a post. A caller who wants the whole set has to loop over the privilege numbers from outside, and since s_Require is reached here only through IsPermit, that caller must also know where the numbers start and stop. A number above 8 throws, so a wrong guess at the upper end is an exception and not just a missing entry.

The lower end has a quieter trap. The requirement in slot 0 is the rank None, which is 0, so IsPermit(0, 0) compares 0 with 0 and returns true. An outside loop that starts at 0 would therefore report a privilege that does not exist, even for a member with no post. I want the enumeration to live next to the table, to start at Appoint, and the comment on IsPermit to say plainly that slot 0 is no privilege.

For the upper bound I use the length of s_Require instead of a second list of privilege numbers. A separate list would be one more thing to extend with each new privilege, and forgetting it would silently hide an entry. With the table length as the bound, a privilege that has a requirement is listed automatically. Each candidate still goes through IsPermit, so the list and the single check cannot disagree about the comparison.

GetPermitted gives the full set in ascending order. GetGained builds on it: it takes what the target post holds and drops whatever the starting post already passes. I prefer two explicit posts to a method that only looks one rank up, because an appointment may jump straight from None to Leader, and the caller then wants everything that jump adds. Moving down or staying put needs no special branch: whatever the lower post passes the higher one passes too, so the result is empty.

The remaining piece is finding the next rank. LegionPost.All is already ordered from lowest to highest, so GetNext returns the first entry greater than the given post. I compare by value and do not search for the post's position, which means a rank that is not in the array still gets a sensible answer. At the top there is nothing greater, so the post itself comes back, and GetGained from Leader to that result is empty; a panel needs no sentinel. The order of All now matters to code, so its comment has to say so.

Take ViceLeader, 40, as an example. Under the present lines a caller can learn that IsPermit(40, LegionPrivilege.Notice) is true because Notice needs 40, and that the same call with Rename is false because Rename needs 50, but only one question at a time. With the new methods GetPermitted(40) returns 3 to 8, GetNext(40) returns 50, and GetGained(40, 50) returns Appoint and Rename. For None, GetPermitted(0) is an empty list, and GetNext(0) is 40.

Every call to GetPermitted builds a fresh list, so a caller may sort or trim it without affecting anyone else, and GetGained relies on that when it removes entries in place. The table is tiny, so I see no reason to keep results around. IsPermit itself keeps its comparison and still throws for a number outside the array, and the rank constants stay at 40 and 50. The opening comment says that the other classes only hold numbers, which stops being true for LegionPost, so it has to change as well.

A test should pin the three sets for None, ViceLeader and Leader, and especially that 0 never appears in any of them. It should also check that GetGained is empty for equal posts and for a step down, that GetNext walks 0, 40, 50 and then stays at 50, and that each privilege from 1 to 8 is in GetPermitted exactly when IsPermit says yes. That last check is the one that protects the agreement between the two when the table grows.

@@ -1,8 +1,9 @@
 /*
  * Legion rules and codes: which post may use which privilege, the post ranks, and the log keys
  * with their list capacities. IsPermit looks up the rank a privilege needs and compares it with
- * the post. LegionLogRecordType answers whether a key has a list and how large that list is. The
- * other classes only hold numbers.
+ * the post; GetPermitted and GetGained list what a post may do and what a change of post adds.
+ * LegionPost.GetNext gives the next rank up. LegionLogRecordType answers whether a key has a list
+ * and how large that list is. The other classes only hold numbers.
  */
 namespace ETHotfix
 {
@@ -45,12 +46,40 @@
         /// <summary>
         /// A post passes when its rank is at least the required one: ViceLeader (40) may use
         /// Notice, which needs 40, but not Rename, which needs 50. A privilege below 0 or above 8
-        /// falls outside the array and throws.
+        /// falls outside the array and throws. Slot 0 is no privilege, yet every post passes it.
         /// </summary>
         public static bool IsPermit(int post, int privilege)
         {
             return post >= s_Require[privilege];
         }
+
+        /// <summary>
+        /// All privileges the post may use, in ascending order: 1 to 8 for Leader, 3 to 8 for
+        /// ViceLeader, none for None. The unused slot 0 is never listed.
+        /// </summary>
+        public static System.Collections.Generic.List<int> GetPermitted(int post)
+        {
+            var permitted = new System.Collections.Generic.List<int>();
+            for (int privilege = Appoint; privilege < s_Require.Length; privilege++)
+            {
+                if(IsPermit(post, privilege))
+                {
+                    permitted.Add(privilege);
+                }
+            }
+            return permitted;
+        }
+
+        /// <summary>
+        /// Privileges that toPost has and fromPost lacks. ViceLeader to Leader gives Appoint and
+        /// Rename; the same post or a lower one gives an empty list.
+        /// </summary>
+        public static System.Collections.Generic.List<int> GetGained(int fromPost, int toPost)
+        {
+            var gained = GetPermitted(toPost);
+            gained.RemoveAll(privilege => IsPermit(fromPost, privilege));
+            return gained;
+        }
     }
 
     public class LegionPost
@@ -58,7 +87,8 @@
         public const int None = 0;
 
         /// <summary>
-        /// Posts are listed from lowest to highest rank. ViceLeader and Leader are constants, so
+        /// Posts are listed from lowest to highest rank. GetNext relies on this order, so a new
+        /// post must be added at its own rank. ViceLeader and Leader are constants, so
         /// their values are already known when this array is built, even though they are declared
         /// below.
         /// </summary>
@@ -71,6 +101,21 @@
 
         public const int ViceLeader = 40;
         public const int Leader = 50;
+
+        /// <summary>
+        /// The lowest post ranked above the given one, or the given post itself at the top.
+        /// </summary>
+        public static int GetNext(int post)
+        {
+            foreach (int next in All)
+            {
+                if(next > post)
+                {
+                    return next;
+                }
+            }
+            return post;
+        }
     }
 
     #region 军团Log
